A touch that starts on a widget and is then dragged outside its bounds keeps receiving move events until release, and then OnTouchEnded fires wherever the finger lifts. Drag-style widgets need this. Button-style widgets do not: they cannot tell "released on me" apart from "slid off and let go", so sliding off a button still ends in what looks like a normal release. Widgets should be able to opt in to having such a touch cancelled as soon as it leaves their bounds. They should be notified distinctly so they can drop their pressed state, and the later release should not be reported to them. The default behaviour must stay as it is.

Today `HandleInput` treats a held input that falls outside the widget's bounds in two ways. If `IsTouching` is set, it calls `OnTouchMoved(inputData)`. If not, it may hand the event to the children through pass-through. The comment above says this is on purpose, "so drags can leave the widget". On the release frame the children always see the event, and `OnTouchEnded` runs whenever `IsTouching` is still true. Once a touch has begun on a widget, it therefore always ends with `OnTouchEnded`, no matter where the finger is lifted.

That suits drags, but a button has no clean way to know the finger slid off. It would have to override `OnTouchMoved`, repeat its own `ContainsPoint` test, and remember the result before trusting `OnTouchEnded`. `IsTouching` has a private setter, so a subclass cannot end the touch early. Base `OnTouchEnded` is the only thing that clears it, and calling it from a move handler would make the widget look released while the input is still held.

I want an opt-in inspector flag, `CancelTouchOnExit`, off by default, next to the other touch options. In the outside-bounds branch, when `IsTouching` is set and the flag is on, the widget calls a new virtual hook, `OnTouchCancelled(inputData)`, instead of `OnTouchMoved`. The base version of the hook clears `IsTouching`, like `OnTouchEnded` does.

I am not reusing `OnTouchEnded` for the cancel. Existing overrides may treat it as a release and fire their action, which is exactly what this feature has to prevent. A separate hook lets each override decide what "cancelled" means, such as resetting a pressed sprite, and the input it receives is still a held one. I also considered a `ScaleBounds`-style tolerance or reusing `MoveEventInside`, but both describe different things. `MoveEventInside` controls moves inside the bounds, not what happens after leaving them.

Here is an example with the flag on. Frame one presses inside, so `IsDown` is true and `OnTouchBegan` sets `IsTouching`. Frame two is held outside the bounds. The present code calls `OnTouchMoved`. The new code calls `OnTouchCancelled`, which clears `IsTouching`. Frame three releases. Today the children get the release and `OnTouchEnded` fires. With the flag on, the children still get the release, but `IsTouching` is false, so `OnTouchEnded` is skipped. With the flag off, all three frames behave exactly as now, because the `else` branch keeps the old `OnTouchMoved` call.

There are edge cases. After a cancel, later held frames outside the bounds no longer enter the `IsTouching` branch. They fall through to the pass-through branch, so children may receive those events if `PropagateTouchPassThrough` is set. That matches a widget that is not touching, which it now is not. If the finger comes back inside while still held, `IsDown` is false and `IsTouching` is false, so nothing fires on the widget itself. The touch does not restart, and I think that is the right button behaviour. The return value is unchanged: `handled` stays false in that branch, and only `breakInputChain` can make it true. The cancel happens only once, on the first held frame outside, because `IsTouching` is cleared then.

Several comments need updating. The file header says `IsTouching` is cleared by `OnTouchEnded`, and it now also says `OnTouchCancelled` can clear it. The `HandleInput` comment about drags leaving the widget gains the exception for the flag. The release comment says `OnTouchEnded` fires only if the widget began a touch, and it now adds "that was not cancelled". The summary asking overrides to call the base versions needs to cover the new hook too, since skipping it would leave `IsTouching` stuck true. Overrides of `HandleInput` in subclasses probably do not depend on the branch I am changing, but that still has to be checked.

A test should pin down the three-frame sequence in both flag states. With the flag on, `OnTouchCancelled` is called exactly once, `OnTouchEnded` is never called, and `IsTouching` is false after frame two. With the flag off, `OnTouchMoved` is called on frame two and `OnTouchEnded` on frame three. A further case should hold the input outside for several frames with the flag on and confirm the hook is not called again. A last case should re-enter the bounds while held and confirm neither `OnTouchBegan` nor `OnTouchMoved` fires.

@@ -3,8 +3,9 @@
  * or scaled bounds, then forwards press, move and release events to its own touch hooks and
  * optionally to child handlers. Handling depends on the shared WidgetContainer.breakInputChain
  * flag, which any widget can set to stop later handlers. It also depends on IsTouching, which the
- * base OnTouchBegan sets and OnTouchEnded clears. Bounds, overlap and distance helpers are
- * included.
+ * base OnTouchBegan sets and OnTouchEnded or OnTouchCancelled clears. A widget can opt in to
+ * having a touch cancelled when it is dragged outside its bounds. Bounds, overlap and distance
+ * helpers are included.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
         public bool           PropagateTouchPassThrough = false;
         [Tooltip("Always capture input even if the chain is broken by any of our children")]
         public bool           AlwaysCaptureInput = false;
+        ///<summary>If true a touch in progress is cancelled (see OnTouchCancelled) as soon as it is held outside
+        ///the handled bounds, instead of receiving OnTouchMoved. OnTouchEnded is then not called for that touch.
+        ///</summary>
+        [Tooltip("If TRUE a touch that is dragged outside the bounds is cancelled instead of moved")]
+        public bool           CancelTouchOnExit = false;
 
         [Header("Widget: Bounds")]
         public bool           UseMaxBounds = false;
@@ -107,8 +113,9 @@
             // The widget's own hooks still run if no child took it or AlwaysCaptureInput is set:
             // OnTouchBegan on the press frame, and OnTouchMoved only when already touching with
             // MoveEventInside set. Outside the bounds, a touch already in progress keeps getting
-            // OnTouchMoved, so drags can leave the widget; otherwise the children may still get
-            // the event through pass-through.
+            // OnTouchMoved, so drags can leave the widget, unless CancelTouchOnExit is set, in
+            // which case the touch gets OnTouchCancelled once and is over; otherwise the children
+            // may still get the event through pass-through.
             if (inputData.IsHeld) {
                 if (CanHandleInput(inputData)) {
                     handled = !ShouldPropagateTouch() ? handled : HandleChildrenInput(inputData);
@@ -120,13 +127,17 @@
                         }
                     }
                 } else if (IsTouching) {
-                    OnTouchMoved(inputData);
+                    if (CancelTouchOnExit) {
+                        OnTouchCancelled(inputData);
+                    } else {
+                        OnTouchMoved(inputData);
+                    }
                 } else if (ShouldPropagateTouchPassThrough()) {
                     handled = HandleChildrenInput(inputData);
                 }
             } else if (inputData.IsUp) {
                 // Children always see the release, and OnTouchEnded fires only if this widget had
-                // begun a touch, which clears IsTouching.
+                // begun a touch that was not cancelled, which clears IsTouching.
                 HandleChildrenInput(inputData);
                 if (IsTouching) {
                     OnTouchEnded(inputData);
@@ -186,14 +197,21 @@
         }
 
         /// <summary>
-        /// Overrides have to call these base versions to keep IsTouching correct, since HandleInput
-        /// relies on it for moves and releases.
+        /// Overrides have to call these base versions, including OnTouchCancelled, to keep IsTouching
+        /// correct, since HandleInput relies on it for moves and releases.
         /// </summary>
         public virtual void OnTouchBegan(InputData input) { IsTouching = true; }
 
         public virtual void OnTouchMoved(InputData input) { }
 
         public virtual void OnTouchEnded(InputData input) { IsTouching = false; }
+
+        /// <summary>
+        /// Called instead of OnTouchMoved when a touch in progress is held outside the bounds and
+        /// CancelTouchOnExit is set. The input is still held, so overrides should undo any pressed
+        /// state without treating it as a release. OnTouchEnded is not called for this touch.
+        /// </summary>
+        public virtual void OnTouchCancelled(InputData input) { IsTouching = false; }
 
         protected virtual bool CheckContainsPoint(Vector2 point) {
             // Hidden widgets never contain a point unless ContainsEvenIfNotVisible is set. A
